The side on which each y-axis draws its labels is fixed in code: the primary axis always uses outside left and the secondary always outside right. A chart that wants its labels inside the plot area, or both axes on one side, has no way to ask for it, even through the y-axis style. Let the chart choose per axis through attached properties named PrimaryYAxisLabelLocation and SecondaryYAxisLabelLocation. Charts that set neither must look as they do today, a change must reach axes already shown, and top or bottom locations should be rejected.

AddYAxis builds a fresh AxisLabelSettings for every y-axis and then branches on isPrimary. The primary branch writes Left into the view model's label alignment and sets the location to OutsideLeft; the other branch writes Right and sets OutsideRight. Nothing on the chart feeds into that decision. The only input is which of the two properties the view model came from, so the layout of the labels is a constant of the generator rather than something the chart's author controls.

It is tempting to think the existing YAxisStyle already covers this, since a style can carry a setter for LabelSettings. It does not. The settings object is assigned directly on the axis, and in WPF a local value wins over a style setter. Whatever label settings a style supplies are therefore hidden behind the new object, and the location on that object is always one of the two fixed ones. The need is real, and it has to be met here, where the settings are created.

The wish itself is ordinary for a chart of this sort. A narrow chart may want its labels inside the plot area to save width, and a dashboard may want both value scales on the right so that the left edges line up. Both are expressible in the charting library's own AxisLabelsLocation enumeration, which the present code already uses for its two hard-wired values.

I choose two attached properties, one per axis, rather than a single switch such as labels inside or outside. A switch would cover the first wish but not the second, and it would need a companion as soon as someone asked for both axes on one side. Two properties typed as AxisLabelsLocation say exactly what they mean, can be set in XAML by enumeration name, and sit naturally beside the existing pairing of primary and secondary properties. Their defaults are OutsideLeft and OutsideRight, so a chart that sets neither gets the same values the branches assign now.

Another route would be to stop assigning LabelSettings locally and let the style decide. I reject it because a style would then share one settings object between every axis it is applied to, while the two axes need different locations. It would also push the default placement out into each consumer's style, which would change charts that rely on today's behaviour.

The label alignment cannot be left tied to isPrimary. Today the alignment string and the location always agree: Left goes with the left side, Right with the right. If the primary axis moves to the right side but keeps Left, its labels would probably be laid out against the wrong edge. So I derive the alignment from the chosen location: the two right-hand locations give Right, the two left-hand ones give Left. For the defaults this produces the same pairs as before.

Take a chart whose primary location is set to InsideLeft before its axes are built. Under the present lines there is no such setting, and the primary axis ends up with alignment Left and location OutsideLeft. Under the new lines AddYAxis reads InsideLeft, writes Left to the view model's label, and sets the location to InsideLeft. The secondary axis of the same chart, left alone, still gets Right and OutsideRight.

Now take a primary location of OutsideRight. The present code yields Left and OutsideLeft regardless. The new code yields Right and OutsideRight, which matches what the secondary axis receives by default, so both scales stand on the right with labels aligned the same way. I do not try to forbid that combination, since it is one of the layouts the option exists for.

Setting the value after the axes exist must work as well, because the y-axis style beside it is registered with a change callback and a reader would expect the same of its neighbours. Attribute order in markup makes this matter: the view models may be assigned before or after the location. Each new property has a change callback that takes the view model currently held for its side, finds the matching axis, and applies the alignment and location to it. If there is no view model or no axis on the chart, the callback does nothing, and the value is picked up when AddYAxis next runs for that side.

Both paths go through one small helper, ApplyYAxisLabelLocation, so an axis moved live and an axis created later cannot end up with different alignment for the same location. The callback leaves an axis alone when its label settings are missing or frozen, since a frozen settings object cannot take a new location. AddYAxis needs no such check because it has just created the object itself.

Moving labels can alter how much room they need, and a location change by itself probably does not raise the axis's RangeChanged event, which is what AddYAxis hooks for recomputing the extent. After a live move I therefore queue ResetLabelSettingsExtent on the axis's dispatcher at Input priority. Queuing rather than calling it directly lets the property change finish before anything is measured. Whether the extent really differs between inside and outside depends on the helper that computes it, which still has to be checked, but a recompute is harmless if it does not.

The enumeration also has top and bottom members, which make no sense for a vertical axis. I attach a validation callback that accepts only the four left and right values. A mistaken OutsideTop then fails with an ArgumentException where it is set, instead of giving a chart with oddly placed labels and no explanation. The defaults pass the same check when the properties are registered, so that cannot break type initialisation.

Several comments describe the fixed sides and would become untrue. The summaries of the two view model properties say the labels go outside left and outside right; the shared callback's summary says isPrimary selects the label side; the summary on axis generation speaks of the first axis on the left and the second on the right. I reword these so they point at the options or simply speak of primary and secondary.

A test should first pin the defaults: with neither option set, the two axes get OutsideLeft with Left and OutsideRight with Right. It should then cover InsideLeft and OutsideRight on the primary axis, set both before and after the axes are generated, and confirm that the secondary axis is untouched. One more case should assert that OutsideTop is refused, and another that a location set while an axis is absent takes effect once that axis is added. Tests of this need an STA thread, since they create real chart objects.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Holds the primary y-axis view model; its change callback runs YAxisChangedCallBack with
-        /// isPrimary true, which puts the axis labels outside on the left.
+        /// isPrimary true, so the axis labels go where PrimaryYAxisLabelLocation says.
         /// </summary>
         public static readonly DependencyProperty PrimaryYAxisProperty = DependencyProperty.RegisterAttached("PrimaryYAxis", typeof(object), typeof(AxisGenerator), new PropertyMetadata(null, PrimaryYAxisChangedCallBack));
         public static object GetPrimaryYAxis(DependencyObject obj) => obj.GetValue(PrimaryYAxisProperty);
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Holds the secondary y-axis view model; its callback passes isPrimary false, so its
-        /// labels go outside on the right and it uses its own handler slot.
+        /// labels go where SecondaryYAxisLabelLocation says and it uses its own handler slot.
         /// </summary>
         public static readonly DependencyProperty SecondaryYAxisProperty = DependencyProperty.RegisterAttached("SecondaryYAxis", typeof(object), typeof(AxisGenerator), new PropertyMetadata(null, SecondaryYAxisChangedCallBack));
         public static object GetSecondaryYAxis(DependencyObject obj) => obj.GetValue(SecondaryYAxisProperty);
@@ -56,6 +56,23 @@
         public static void SetYAxisStyle(DependencyObject obj, object value) => obj.SetValue(YAxisStyleProperty, value);
 
         /// <summary>
+        /// Where the primary y-axis draws its labels: outside or inside the plot area, on the left
+        /// or on the right. A change moves the labels of an axis already on the chart, and AddYAxis
+        /// reads it again for axes created later. Top and bottom locations are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PrimaryYAxisLabelLocationProperty = DependencyProperty.RegisterAttached("PrimaryYAxisLabelLocation", typeof(AxisLabelsLocation), typeof(AxisGenerator), new PropertyMetadata(AxisLabelsLocation.OutsideLeft, PrimaryYAxisLabelLocationChangedCallBack), IsYAxisLabelLocation);
+        public static AxisLabelsLocation GetPrimaryYAxisLabelLocation(DependencyObject obj) => (AxisLabelsLocation)obj.GetValue(PrimaryYAxisLabelLocationProperty);
+        public static void SetPrimaryYAxisLabelLocation(DependencyObject obj, AxisLabelsLocation value) => obj.SetValue(PrimaryYAxisLabelLocationProperty, value);
+
+        /// <summary>
+        /// The same option for the secondary y-axis, whose labels are outside on the right by
+        /// default.
+        /// </summary>
+        public static readonly DependencyProperty SecondaryYAxisLabelLocationProperty = DependencyProperty.RegisterAttached("SecondaryYAxisLabelLocation", typeof(AxisLabelsLocation), typeof(AxisGenerator), new PropertyMetadata(AxisLabelsLocation.OutsideRight, SecondaryYAxisLabelLocationChangedCallBack), IsYAxisLabelLocation);
+        public static AxisLabelsLocation GetSecondaryYAxisLabelLocation(DependencyObject obj) => (AxisLabelsLocation)obj.GetValue(SecondaryYAxisLabelLocationProperty);
+        public static void SetSecondaryYAxisLabelLocation(DependencyObject obj, AxisLabelsLocation value) => obj.SetValue(SecondaryYAxisLabelLocationProperty, value);
+
+        /// <summary>
         /// Holds the CdfXAxisViewModel that drives the single numeric x-axis.
         /// </summary>
         public static readonly DependencyProperty XAxisProperty = DependencyProperty.RegisterAttached("XAxis", typeof(object), typeof(AxisGenerator), new PropertyMetadata(null, XAxisChangedCallBack));
@@ -100,6 +117,52 @@
             {
                 axis.Style = e.NewValue as Style;
             }
+        }
+
+        /// <summary>
+        /// Accepts only the locations that make sense for a vertical axis.
+        /// </summary>
+        private static bool IsYAxisLabelLocation(object value)
+        {
+            return value is AxisLabelsLocation location
+                && (IsRightLabelLocation(location)
+                    || location == AxisLabelsLocation.OutsideLeft
+                    || location == AxisLabelsLocation.InsideLeft);
+        }
+
+        private static bool IsRightLabelLocation(AxisLabelsLocation location) => location == AxisLabelsLocation.OutsideRight || location == AxisLabelsLocation.InsideRight;
+
+        private static void PrimaryYAxisLabelLocationChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e) => YAxisLabelLocationChangedCallBack(d, e, GetPrimaryYAxis(d) as YAxisViewModel);
+        private static void SecondaryYAxisLabelLocationChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e) => YAxisLabelLocationChangedCallBack(d, e, GetSecondaryYAxis(d) as YAxisViewModel);
+
+        /// <summary>
+        /// Moves the labels of the y-axis that belongs to the given view model. Does nothing when
+        /// that axis is not on the chart, because AddYAxis reads the location when it creates one.
+        /// </summary>
+        private static void YAxisLabelLocationChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e, YAxisViewModel yAxisViewModel)
+        {
+            if (!(d is XamDataChart xmDataChart) || yAxisViewModel == null)
+                return;
+
+            var yAxis = GetNumericYAxis(xmDataChart, yAxisViewModel);
+            if (yAxis?.LabelSettings == null || yAxis.LabelSettings.IsFrozen)
+                return;
+
+            ApplyYAxisLabelLocation(yAxis, yAxisViewModel, (AxisLabelsLocation)e.NewValue);
+
+            // The range has not changed, so the label extent has to be recomputed explicitly.
+            yAxis.Dispatcher.BeginInvoke(new Action(() => ResetLabelSettingsExtent(yAxis)), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Sets the label location and the matching alignment string on the view model's label:
+        /// Right for the right-hand locations, Left for the others.
+        /// </summary>
+        private static void ApplyYAxisLabelLocation(NumericYAxis yAxis, YAxisViewModel yAxisViewModel, AxisLabelsLocation location)
+        {
+            var alignment = IsRightLabelLocation(location) ? TextAlignment.Right : TextAlignment.Left;
+            yAxisViewModel.Label.TextAlignment = alignment.ToString();
+            yAxis.LabelSettings.Location = location;
         }
 
         /// <summary>
@@ -159,7 +222,8 @@
         protected static void PrimaryYAxisChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e) => YAxisChangedCallBack(d, e, true);
         protected static void SecondaryYAxisChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e) => YAxisChangedCallBack(d, e, false);
         /// <summary>
-        /// Shared by both y-axis properties; isPrimary selects the handler slot and the label side.
+        /// Shared by both y-axis properties; isPrimary selects the handler slot and which label
+        /// location option applies.
         /// Example: replacing the secondary view model A with B unhooks A's handler, hooks B's,
         /// and, if the x-axis and both y-axes are set, removes the axis matching A's Id and adds
         /// one for B when B is active.
@@ -301,18 +365,10 @@
             yAxis.RangeChanged += AxisOnRangeChanged;
             yAxis.LabelSettings = new AxisLabelSettings();
 
-            // Sets the alignment string on the view model's label as well as the label location:
-            // primary gets Left and OutsideLeft, secondary gets Right and OutsideRight.
-            if (isPrimary)
-            {
-                yAxisViewModel.Label.TextAlignment = TextAlignment.Left.ToString();
-                yAxis.LabelSettings.Location = AxisLabelsLocation.OutsideLeft;
-            }
-            else
-            {
-                yAxisViewModel.Label.TextAlignment = TextAlignment.Right.ToString();
-                yAxis.LabelSettings.Location = AxisLabelsLocation.OutsideRight;
-            }
+            // The chart decides where each axis draws its labels; by default the primary gets
+            // OutsideLeft and the secondary gets OutsideRight.
+            var labelLocation = isPrimary ? GetPrimaryYAxisLabelLocation(xmDataChart) : GetSecondaryYAxisLabelLocation(xmDataChart);
+            ApplyYAxisLabelLocation(yAxis, yAxisViewModel, labelLocation);
 
             xmDataChart.Axes.Add(yAxis);
 
@@ -409,7 +465,8 @@
 
         /// <summary>
         /// Rebuilds from scratch: clears every axis on the chart, adds the x-axis, then adds each
-        /// y-axis whose view model is active, the first on the left and the second on the right.
+        /// y-axis whose view model is active, the first as the primary and the second as the
+        /// secondary y-axis.
         /// Does nothing unless all three view models are non-null.
         /// </summary>
         private static void GenerateAxes(XamDataChart xmDataChart, CdfXAxisViewModel xAxis, YAxisViewModel yAxis1, YAxisViewModel yAxis2)
